The two hazard tests can pass while the behaviour they are named for is broken. The trap test never tries a kill during recovery, and its off-and-on check stops watching before a second cycle would show itself. The water monster test passes if the monster never appears, or if it goes on sinking slowly after the player returns. Make both tests fail in those cases, so that they really guard "kills only while active", "one cycle, not two" and "stops sinking on re-entry". Keep every check that exists today.

Both tests have the same flaw in different forms: what they assert is weaker than what they claim. A test that cannot fail when the behaviour breaks gives false comfort, so I treat this as a bug in the tests' own logic. I want each named promise to have at least one assertion that a broken trap or monster would trip.

The recovery phase comes first. The test waits until "Recovering..." is logged, sees that deathCollider is off and tempRecoveryCollider is on, and moves on. It never calls CheckIfPlayerDies there, although its name says the trap kills only while active. A trap that switched its colliders properly but still killed during recovery would go through. I call the check in that phase and require that no "DIED" appears. Logs already holds a "DIED" from the active phase, so the list has to be emptied first or the new assertion would fail on an old entry.

The wind-up that begins the next cycle deserves the same treatment. By then the trap has been active once, so leftover state could make it deadly where a fresh trap is not. Logs is emptied just before that span, so "DIED" can be looked for there without another clear. I also check that deathCollider is off at that point, because a collider left on from the earlier pass would be the most direct form of such leftover state.

The off-and-on check has a timing hole. Its comment puts the trap 0.5 s into a wind-up, but that ignores what the earlier spans add up to. Three spans of 1.05 s make 3.15 s, and with phases of about a second that is already 0.15 s into the second wind-up. After the extra 0.5 s the trap is about 0.65 s in, so the running cycle is due to log "ACTIVE" about 0.35 s after the toggle. The comment has to be corrected along with the check, since the reasoning about the window depends on it.

Now suppose the toggle wrongly starts a second cycle beside the first. The newcomer winds up from the beginning and logs its own "ACTIVE" about 1.0 s after the toggle. The present window closes at 0.9 s, so Logs holds one "ACTIVE" at 0.35 s and Assert.Single passes with two cycles running. That is exactly the fault the check is meant to catch. Running on for another 1.2 s brings the window to 2.1 s, by which time Logs holds two "ACTIVE" entries and the second Assert.Single fails.

The longer window must not punish a correct trap. A single cycle that is active at 0.35 s recovers at about 1.35 s and is not active again until about 3.35 s. At 2.1 s it has therefore logged one "ACTIVE" and one "Recovering...", and I assert both counts. I keep the 0.9 s check in place instead of simply stretching it, because it also shows that the trap is still going soon after the toggle. Replacing it with one long span would lose that.

For the water monster, the first hole is where it starts. The monster is a new GameObject that is never placed, so it sits at the origin, and the only assertion is that it ends within 20 units of the player. With a player at (0, 1, 5), for example, a monster that never moves is about 5.1 units away and the test passes. I park it at (500, 0, 0), well outside a water box that reaches 50 units from its centre. The same idle monster is then roughly 500 units away and fails. This relies on the script placing the monster near the player when the trigger is entered, which is probably how it works, but it should be confirmed by running the test.

The second hole is the sinking itself. Nothing shows that the monster goes down after OnTriggerExit, so nothing shows that re-entry stops it. Take a monster 10 units across and 2 below the player that keeps sinking at 1 unit per second. Ten seconds later it is 12 below, the distance is about 15.6, and the 20-unit limit is satisfied. I record its height before the exit, require it to be lower half a second later, and then compare against that lower height after the player returns.

After re-entry I advance in ten spans of one second instead of one of ten, checking the height after each. The total time is the same, but a monster that sinks for a while and is then put back would no longer hide behind a good final position. The allowance is half a unit, to tolerate a frame or two of movement around the message. The slowly sinking monster in my example is a full unit lower after the first second and fails there. A monster that holds its height or rises towards the player passes.

The player's collider matters too, since it is what the trigger messages carry. The present line uses ?? on the result of GetComponent. Unity overloads == so that a missing component compares equal to null, and ?? goes around that overload, so a stand-in for a missing component could be kept and sent to the script. An explicit == null test follows Unity's own idea of missing and adds the CapsuleCollider when it is needed. Declaring the variable as Collider keeps its type as it is now.

The opening comment says Logs is cleared before spans whose entries are counted. That no longer covers the clear before the recovery check, so I reword it and mention how the monster is now followed. I considered lowering the 20-unit limit, but any smaller number would be a guess about how close the monster ends up, while its height speaks directly to sinking.

@@ -3,8 +3,10 @@
  * log lines follow a timed cycle of wind-up, active and recovery. The second is a water monster
  * that must keep chasing after the player leaves and re-enters its trigger. Trigger events are
  * sent with SendMessage, and time advances in chunks just past each phase length. The trap test
- * reads the shared Logs list to see which phase ran, and clears it before any span whose entries
- * it counts.
+ * reads the shared Logs list to see which phase ran, and clears it before any check or span that
+ * must not see older entries. The monster test starts the monster far from the player and follows
+ * its height, so that a monster that never appears, or that goes on sinking after the player is
+ * back, fails the test.
  */
 using UnityEngine;
 using Xunit;
@@ -50,21 +52,37 @@
         Assert.Contains("Recovering...", Logs);
         Assert.False(trap.deathCollider.activeSelf);
         Assert.True(trap.tempRecoveryCollider.activeSelf);
+        // Logs still holds the DIED of the active phase, so it is cleared before checking that
+        // recovery does not kill the player.
+        Logs.Clear();
+        trap.CheckIfPlayerDies();
+        Assert.DoesNotContain("DIED", Logs);
 
         // Logs is cleared so the next assertion sees only the wind-up that starts the new cycle.
         Logs.Clear();
         EngineLoop.Run(1.05f);
         Assert.Contains("Winding up...", Logs);
 
+        // A wind-up that follows a full cycle must be as harmless as the first one.
+        Assert.False(trap.deathCollider.activeSelf);
+        trap.CheckIfPlayerDies();
+        Assert.DoesNotContain("DIED", Logs);
+
         // Switched off and on mid wind-up, it runs one cycle, not two.
         EngineLoop.Run(0.5f);
-        // The trap is 0.5 s into a wind-up here. Seeing exactly one ACTIVE in the next 0.9 s shows
-        // that the off-and-on toggle left a single running cycle.
+        // The three 1.05 s spans overran their phases by about 0.15 s in all, so the trap is about
+        // 0.65 s into a wind-up here and its next ACTIVE is due in about 0.35 s.
         Logs.Clear();
         trap.ToggleTrapActive(false);
         trap.ToggleTrapActive(true);
         EngineLoop.Run(0.9f);
         Assert.Single(Logs, l => l == "ACTIVE");
+        // A second cycle started by the toggle would wind up for a full second first, so its ACTIVE
+        // would only show after the 0.9 s span. Going on to 2.1 s takes it in, while a single cycle
+        // is not due another ACTIVE until after 3 s.
+        EngineLoop.Run(1.2f);
+        Assert.Single(Logs, l => l == "ACTIVE");
+        Assert.Single(Logs, l => l == "Recovering...");
     }
 
     [Fact]
@@ -79,6 +97,9 @@
         box.size = new Vector3(100f, 20f, 100f);
         water.transform.position = new Vector3(0f, -5f, 0f);
         var monster = new GameObject("WaterMonster");
+        // Parked far outside the water, so the distance checks pass only if the script itself
+        // brings the monster to the player.
+        monster.transform.position = new Vector3(500f, 0f, 0f);
         var script = water.AddComponent<WaterMonsterScript>();
         Set(script, "monsterAudio", monster.AddComponent<AudioSource>());
         Set(script, "monsterColl", monster.AddComponent<SphereCollider>());
@@ -89,16 +110,35 @@
         Set(script, "idleTimer", 60f);
         water.SetActive(true);
         // A collider is added only if the built player has none, so the trigger messages have a
-        // collider to pass.
-        var player = FirstScene.Player.GetComponent<Collider>() ?? FirstScene.Player.AddComponent<CapsuleCollider>();
+        // collider to pass. Unity overloads == for missing components and ?? goes around that, so
+        // the comparison is written out.
+        Collider player = FirstScene.Player.GetComponent<Collider>();
+        if (player == null)
+        {
+            player = FirstScene.Player.AddComponent<CapsuleCollider>();
+        }
         EngineLoop.Step();
 
         script.SendMessage("OnTriggerEnter", player);
         EngineLoop.Run(1f);
+        // The first entry must bring the monster in, or there is nothing to sink.
+        Assert.True(Vector3.Distance(FirstScene.Player.transform.position, monster.transform.position) < 20f);
+        var chasingHeight = monster.transform.position.y;
+
         script.SendMessage("OnTriggerExit", player);
         EngineLoop.Run(0.5f);
+        // The player must come back while the monster is on its way down.
+        var sunkenHeight = monster.transform.position.y;
+        Assert.True(sunkenHeight < chasingHeight);
+
         script.SendMessage("OnTriggerEnter", player);
-        EngineLoop.Run(10f);
+        // From here on it may not sink any further. Half a unit allows for a frame or two of
+        // movement around the re-entry.
+        for (var second = 0; second < 10; second++)
+        {
+            EngineLoop.Run(1f);
+            Assert.True(monster.transform.position.y > sunkenHeight - 0.5f);
+        }
         // Ten seconds after re-entry the monster must be within 20 units of the player.
         Assert.True(Vector3.Distance(FirstScene.Player.transform.position, monster.transform.position) < 20f);
     }
